The system upgrade dialog only brings its data up to date on its own five-second timer. A user who has just changed something and wants to see the current state has to sit and wait for the next tick, and pressing F5, the usual key for this, does nothing unless the selected page happens to handle it. Please make F5 refresh the dialog's data straight away. A page that already handles F5 must keep it, other keys must behave as they do today, and pressing F5 must never start a second refresh while one is running.

The view calls `RefreshData` from one place today, `_timer_Tick`, and the header comment describes a five-second timer. Nothing else in the key handling leads there. `PerformOnKeyDown` looks up the selected page view, treats it as an `IInputEventPerformer` if it is one, and hands the key over. `CanPerformOnKeyDown` answers true only when that page says it can handle the key. The dialog therefore has no key behaviour of its own, and the user has no way to ask for fresh data except by waiting.

The gap shows with a plain F5 on a page that does not implement `IInputEventPerformer`. Under the present lines `performer` is null, so `CanPerformOnKeyDown` returns false and `PerformOnKeyDown` does nothing because of the null-conditional call. The same F5 on a page that implements the interface but declines the key also gives false. In both cases the data stays as old as the last tick, which can be close to five seconds.

The two key methods are the natural place for this, because the view already implements the interface through which keys reach it. I could instead attach a `KeyDown` handler or override command key processing, but that would open a second route for keys beside the existing one and leave the order between the two unclear. Staying within `PerformOnKeyDown` and `CanPerformOnKeyDown` keeps one route, and whoever asks the view whether it can take a key gets a truthful answer.

The selected page has to come first. Some page may already use F5 for something, and taking it away would change what that page does now. So `PerformOnKeyDown` refreshes only when the key is the refresh key and the page is either not a performer or answers false from its own `CanPerformOnKeyDown`. In every other case the call to the page stays exactly as it is, including the present habit of forwarding a key without first asking the page about it.

I compare `e.KeyData` with `Keys.F5`, not `e.KeyCode`. `KeyData` includes the modifiers, so Ctrl+F5 or Shift+F5 does not match and still goes only to the page. With `KeyCode` those combinations would all trigger a refresh, which is more than is wanted and would claim keys that the view lets through today.

The overlap with a running refresh needs care. The binding turns the timer off while `IsRefreshingData` is true, which is how the view avoids ticking during a refresh. A key press does not pass through the timer, so it gets no such protection, and a user who holds F5 down produces repeated key events. `RefreshOnDemand` therefore reads `IsRefreshingData` itself and returns when it is true. I do not queue the press for later: the refresh in progress is about to deliver new data anyway, and a queue would need extra state for little gain.

During that time the view still claims the key. If `CanPerformOnKeyDown` turned false whenever a refresh was running, the same F5 would belong to the dialog at one moment and to something else the next, depending on timing the user cannot see. Claiming it and doing nothing is steadier. So with `IsRefreshingData` true and a page that declines F5, the answer is now true and `RefreshData` is not called, where today the answer is false.

The countdown matters too. Suppose F5 arrives four seconds into the interval. If the timer simply ran on, a tick could follow about a second later and repeat work just done. When `RefreshData` raises `IsRefreshingData` at once, the binding stops and restarts the timer and the problem disappears, but I would rather not depend on how quickly that flag changes. Stopping and starting the timer just before the call gives a full interval from the press in any case. At that point `IsRefreshingData` is false, so a running timer agrees with what the binding wants, and if the flag then goes true the binding switches the timer off as usual. Restarting before the call also means that an exception from `RefreshData` does not leave the automatic refresh stopped.

Keys can in principle reach the view when no view model is attached, before binding or after unbinding. The timer does not have this problem, since it is enabled by the binding and stopped on unbinding. For the key I keep the attached view model in `_refreshableViewModel`, set in `SystemUpgradeView_ViewModelBinding` and cleared in `SystemUpgradeView_ViewModelUnbinding`. `IsRefreshKey` requires it to be set, so outside that span F5 is treated exactly as it is now. This also gives the on-demand refresh the same lifetime as the timer, without another cast on each key press.

Callers need no change. The main view model opens this dialog from its `SystemUpgradeCommand` with a parameterless `SystemUpgradeView`, and construction keeps that form. The one thing a caller of the interface can notice is that `CanPerformOnKeyDown` now returns true for a plain F5 the page declines while a view model is attached. The host probably asks that method before calling `PerformOnKeyDown`; that it forwards F5 at all still has to be checked by running the dialog.

Two comments have to follow the behaviour. The one in `PerformOnKeyDown` says a key is ignored when the page is not a performer and that `CanPerformOnKeyDown` then returns false, which no longer holds for F5. The header names the timer as the only trigger, so it should mention the key and the conditions on it.

A test should pin down the order of claims and the guard. With a bound view model, `IsRefreshingData` false and a page that declines F5, `CanPerformOnKeyDown` returns true and `PerformOnKeyDown` calls `RefreshData` once. With the flag true it calls it not at all. With a page that accepts F5, the page receives the key and `RefreshData` is not called. Shift+F5 and any other key reach the page as before, and after unbinding a declined F5 gives false again.

@@ -1,8 +1,10 @@
 /*
  * Hosts the system upgrade pages in a dialog that shows only an OK button and passes key presses
  * to the selected page view when that view handles input. A five-second timer calls RefreshData on
- * the view model. A binding made when the view model is attached enables the timer only while
- * IsRefreshingData is false, and the timer is stopped on unbinding.
+ * the view model. F5 does the same at once while a view model is attached, unless the selected page
+ * view handles that key itself or a refresh is already running. A binding made when the view model
+ * is attached enables the timer only while IsRefreshingData is false, and the timer is stopped on
+ * unbinding.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
     {
         private IContainer components;
         private Timer _timer;
+
+        // Compared with KeyData, so combinations with Ctrl, Shift or Alt do not count.
+        private const Keys RefreshKey = Keys.F5;
+
+        // Set only while a view model is attached; the refresh key is not claimed without it.
+        private SystemUpgradeViewModel _refreshableViewModel;
 
         public SystemUpgradeView()
         {
@@ -34,9 +42,16 @@
         public void PerformOnKeyDown(KeyEventArgs e)
         {
             // Key handling is passed on only when the selected page view implements
-            // IInputEventPerformer; otherwise the key is ignored, and CanPerformOnKeyDown returns
-            // false.
+            // IInputEventPerformer. The page has the first claim on every key; the refresh key is
+            // handled here only when the page does not take it. Any other key that the page cannot
+            // receive is ignored, and CanPerformOnKeyDown returns false for it.
             IInputEventPerformer performer = _multiPageView.NavigatableViews.ViewCollection.SelectedControl as IInputEventPerformer;
+
+            if (IsRefreshKey(e) && (performer == null || !performer.CanPerformOnKeyDown(e)))
+            {
+                RefreshOnDemand();
+                return;
+            }
 
             performer?.PerformOnKeyDown(e);
         }
@@ -45,12 +60,39 @@
         {
             IInputEventPerformer performer = _multiPageView.NavigatableViews.ViewCollection.SelectedControl as IInputEventPerformer;
 
-            return performer != null && performer.CanPerformOnKeyDown(e);
+            if (performer != null && performer.CanPerformOnKeyDown(e))
+            {
+                return true;
+            }
+
+            // The refresh key stays claimed during a refresh, although it does nothing then.
+            return IsRefreshKey(e);
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
             GetViewModel().RefreshData();
+        }
+
+        private bool IsRefreshKey(KeyEventArgs e)
+        {
+            return _refreshableViewModel != null && e.KeyData == RefreshKey;
+        }
+
+        private void RefreshOnDemand()
+        {
+            // The timer is off during a refresh, but key presses still arrive, so the running
+            // refresh has to be checked for here.
+            if (_refreshableViewModel.IsRefreshingData)
+            {
+                return;
+            }
+
+            // Restarting the timer gives a full interval before the next automatic refresh.
+            _timer.Stop();
+            _timer.Start();
+
+            _refreshableViewModel.RefreshData();
         }
 
         private SystemUpgradeViewModel GetViewModel()
@@ -63,6 +105,8 @@
         private void SystemUpgradeView_ViewModelBinding(object sender, EventArgs e)
         {
             SystemUpgradeViewModel viewModel = GetViewModel();
+            _refreshableViewModel = viewModel;
+
             // The inverted binding turns the timer off while a refresh is in progress, so no tick
             // fires until IsRefreshingData is false again.
             ControlBindings.AddOneWayNotifyPropertyChangedBinding(_timer, (Timer t) => t.Enabled, viewModel, (SystemUpgradeViewModel vm) => vm.IsRefreshingData, isRefreshingData => !isRefreshingData);
@@ -71,6 +115,7 @@
         private void SystemUpgradeView_ViewModelUnbinding(object sender, EventArgs e)
         {
             _timer.Stop();
+            _refreshableViewModel = null;
         }
 
         protected override void Dispose(Boolean disposing)
